The command that tells a panel to leave emergency mode is meant for fire alarms the panel never acknowledged, yet it knows only a panel id. Nothing here says which alarm went unanswered, or when an unanswered alarm is overdue. A stop for an old alarm also looks the same as one for a newer alarm, so it could cancel a live emergency.

We want stop commands produced for every panel whose latest alarm is overdue and unacknowledged, longest waiting first. Each should remember its alarm's send time and recognise when a newer alarm to that panel makes it obsolete. Existing construction must keep working.

The class comment states the rule this command exists for: we sent the panel a fire alarm, no Ack came back, so we assume we are disconnected and tell it to leave emergency mode. The code carries almost none of that rule. An instance holds a panel id and nothing about the alarm behind it, so whoever creates one has already had to decide, somewhere else, that the Ack is missing and that enough time has passed.

That gap matters most when two alarms go to the same panel. Suppose a stop is prepared for the first alarm and a second alarm is sent before the stop leaves. With only a panel id to look at, nobody can tell that the stop belongs to the earlier alarm. Sending it would take the panel out of emergency mode while the second alarm is current, and for a fire alarm that is the worse way to be wrong.

So the command needs to remember when its alarm was sent. I add AlarmSentAt as a nullable DateTime with a private setter, filled by a new constructor that takes the panel id and the time. The two existing constructors leave it null, which honestly says the caller never supplied a time. A sentinel such as DateTime.MinValue would be worse, because every real alarm would then look newer than the one the command was made for.

With the time in place, IsSupersededBy can answer the ordering question. It returns true only when the ids match, the command knows its alarm time, and the other alarm is strictly later. A command for panel 4 with an alarm time of 12:00:00 is superseded by an alarm to panel 4 at 12:00:31, but not by one to panel 7 at that time, nor by its own alarm at 12:00:00. It compares against the PanelId property because that has a public setter, so the answer follows the id the command currently carries. When the time is null it returns false, so a command made the old way is never reported as obsolete.

The selection belongs in a static method on this class, since it is the class comment's rule written as code. ForUnacknowledgedAlarms takes the latest alarm time per panel, the latest Ack time per panel, the current time and the timeout. I considered taking a plain set of acknowledged panel ids, which is simpler to call, but an Ack for last week's alarm would then silence today's. Comparing times avoids that: an Ack counts only if it arrived at or after the alarm was sent.

Take a current time of 12:00:30 and a timeout of ten seconds. Panel 4 was alarmed at 12:00:00 and never answered, so it gets a command. Panel 7 was alarmed at 12:00:05 and answered at 12:00:06, so it gets none. Panel 9 was alarmed at 12:00:25 and has waited only five seconds, so it is left alone for now. Panel 12 was alarmed at 12:00:10 and its last Ack dates from 11:59:00, which is too old to count, so it gets a command too. The result is panel 4 and then panel 12, each with its alarm time. Today the most one can write is new StopEmergencyAlarmModeCommand(4), which yields an id of 4 and no trace of the alarm.

The current time and the timeout are parameters because I have no basis here for choosing a default timeout, and because reading the clock inside would make the rule hard to test. An alarm is due once the elapsed time reaches the timeout, so exactly ten seconds counts. DateTime comparison ignores whether a value is local or UTC, so the comment asks for all times to come from the same clock. If an alarm time lies in the future, the elapsed time is negative and no positive timeout is met.

The method returns a finished list rather than a lazy query. The dictionaries are probably updated as alarms and Acks come and go, and a query evaluated later could give a different answer or fail during enumeration. That does not make the inputs safe against concurrent writes while the list is being built, so a caller sharing them between threads still has to take care of that. Wiring the method into whatever sends alarms is separate work, as is asking IsSupersededBy just before a queued stop goes out.

Tests should pin down the four panels above with their order, the exact timeout boundary, and an Ack carrying the same time as its alarm, which counts as acknowledged. They should also cover IsSupersededBy for a later alarm, an equal time, another panel and a command without an alarm time. A last check should confirm that both existing constructors still work and leave AlarmSentAt null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProtectorNet.CommServer
@@ -5,6 +7,7 @@
     /// <summary>
     /// This is to inform the panel that we tried to send it a fire alarm, but we didn't receive an Ack
     /// so we assume that we are disconnected from the panel, and we'll tell it to leave emergency mode.
+    /// ForUnacknowledgedAlarms applies that rule to a set of panels.
     /// </summary>
     public class StopEmergencyAlarmModeCommand : CommandBase
     {
@@ -55,6 +58,12 @@
         }
 
         /// <summary>
+        /// When the alarm that went unacknowledged was sent, or null if the command was created
+        /// without that time. It is not part of what the panel is told.
+        /// </summary>
+        public DateTime? AlarmSentAt { get; private set; }
+
+        /// <summary>
         /// This class keeps its own panel id field, so the value given to the base constructor is
         /// stored again here.
         /// </summary>
@@ -71,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the given alarm went to the same panel after the alarm this command is for.
+        /// Sending the command then would cancel the newer alarm.
+        /// </summary>
+        public bool IsSupersededBy(uint alarmedPanelId, DateTime sentAt)
+        {
+            return alarmedPanelId == this.PanelId
+                && this.AlarmSentAt.HasValue
+                && sentAt > this.AlarmSentAt.Value;
+        }
+
         public StopEmergencyAlarmModeCommand(uint panelId)
             : base(panelId)
         {
@@ -84,5 +104,37 @@
             : base(null)
         {
         }
+
+        public StopEmergencyAlarmModeCommand(uint panelId, DateTime alarmSentAt)
+            : this(panelId)
+        {
+            this.AlarmSentAt = alarmSentAt;
+        }
+
+        /// <summary>
+        /// Creates a command for each panel whose latest alarm has waited at least ackTimeout without
+        /// an Ack, longest waiting first. Both dictionaries hold the latest time per panel id, and all
+        /// times must come from the same clock.
+        /// </summary>
+        public static IList<StopEmergencyAlarmModeCommand> ForUnacknowledgedAlarms(
+            IDictionary<uint, DateTime> alarmsSent,
+            IDictionary<uint, DateTime> acksReceived,
+            DateTime now,
+            TimeSpan ackTimeout)
+        {
+            return alarmsSent
+                .Where(alarm => now - alarm.Value >= ackTimeout)
+                .Where(alarm => !IsAcknowledged(alarm.Key, alarm.Value, acksReceived))
+                .OrderBy(alarm => alarm.Value)
+                .Select(alarm => new StopEmergencyAlarmModeCommand(alarm.Key, alarm.Value))
+                .ToList();
+        }
+
+        private static bool IsAcknowledged(uint panelId, DateTime sentAt, IDictionary<uint, DateTime> acksReceived)
+        {
+            // An Ack from before the alarm was sent belongs to an earlier alarm
+            DateTime ackedAt;
+            return acksReceived.TryGetValue(panelId, out ackedAt) && ackedAt >= sentAt;
+        }
     }
 }
